A warp pad hands its unit to the linked pad when the fade-out ends, without asking at that moment whether the destination can still take it. If the destination cell gets blocked during those 0.3 seconds, the player or bomb is dropped into it anyway and may end up stuck inside an obstacle. In that case we want the unit to reappear on the pad it was leaving, controllable again, with collision and AI restored. Afterwards it should count as a unit that never started to warp. Successful warps must look and behave exactly as they do now.

Task_WarpOut fades a unit for 0.3 seconds and, once trate reaches 1.0, calls warp.WarpIn(unit) with no condition at all. Whatever was true of the destination when the fade began is taken to be true when it ends. In this game blocks and bombs can change a cell within a third of a second, so that assumption is weak.

The pad probably asks the target's IsWarpEnable before it queues a unit, which is the sensible place to refuse a warp outright. The gap is the time between that answer and the hand-over. What is missing is a second question at the end of the fade, together with something sensible to do when the answer is no.

The second half is the real work. By then the unit is paused, nearly transparent and, if it is a Character, has had its collision switched off. The only code that undoes all this is the completion branch of Task_WarpIn, which runs on the target pad. Simply skipping the WarpIn call would leave an invisible, frozen unit on the source pad, which is worse than the present fault.

So a refused unit needs its own way back. I give it a separate task type, WARP_BACK, placed after WARP_IN and before MAX_NUM, with Task_WarpBack fading the unit in on the pad it was leaving. Update already walks the types up to MAX_NUM, so the new one is picked up without touching the loop. The existing numbers do not move, because only MAX_NUM shifts, and the enum is private.

The tempting shortcut is to queue the existing Task_WarpIn on the source pad. It would restore pause, collision and AI, but its bomb branch is written for an arrival: it checks for a network battle, and a kicked bomb has to be placed on its new cell. A returned bomb has not moved, so snapping it to the cell and announcing it to the other side would be wrong. If peers disagree about whether the target was blocked, an extra message from the side that refused could probably also override the side that completed the warp.

What the two endings do share is the release: SetPause(false), then for a Character SetCollisionEnableAll(true) and ResetAI. I move that into ResumeUnit and call it from both. In Task_WarpIn it sits exactly where those statements stand today, before the bomb handling and before the alpha goes back to 1.0, so the order of effects on a successful arrival is unchanged. Resetting the AI on a return is right too, since whatever it had planned probably counted on coming out at the other pad.

I considered asking the target on every execution and turning back as soon as it is blocked. That would need the return to start from a partial alpha, and it would abort a warp whose destination clears again before the fade finishes. The only moment that matters is the one where the unit would be placed, so one question there is both simpler and more accurate. Putting the refusal inside WarpIn is also unattractive: the source pad is the one that holds the fading unit and its hash, so it should decide.

Take a player whose target stays open. At fExecSec 0.15 trate is 0.5 and the alpha is 0.5, before and after. At 0.33 trate is 1.1, WarpIn is called, the task is removed and the hash leaves the list, also before and after. The only addition on that path is one call to IsWarpEnable that answers true.

Now let the target become blocked at 0.2. Today, at 0.33, the player is still passed to WarpIn and lands in the blocked cell. With the change, the same execution finds IsWarpEnable false, queues WARP_BACK and removes the fade-out task. When the return has run for 0.15 seconds the alpha is 0.5, and at 0.3 the player is resumed at alpha 1.0 on the pad where it stood.

The m_noWarpList entry needs care. If it went away at the moment of refusal, the pad's check could queue a second fade-out while the first return is still running, and two tasks would fight over the alpha and the pause. So the hash stays through the return and is dropped when Task_WarpBack finishes. From the following check onwards the unit is an ordinary unit standing on a pad: it stays put while the target is blocked and goes through once it opens. Keeping the hash until the unit steps off would strand a resting bomb, which cannot step off by itself.

Bombs deserve a separate thought. Task_WarpBack leaves a kick alone: position and kick state have not been touched since the pause, so lifting the pause should let the bomb carry on rolling. That relies on SetPause suspending a kick without cancelling it, which is probably how the ordinary game pause works but still has to be checked in play. A bomb also spends about 0.6 seconds paused in total when it is refused, so its fuse is presumably held for that long.

Two units fading out of the same pad together are now judged one after the other. If the first to arrive is a bomb and a bomb closes the cell, the second unit comes back. Whether a bomb has that effect on the move status still has to be confirmed, but either way the result matches the pad's own definition of an enabled target.

The 0.3 would now be written in three places, so I name it WARP_FADE_SEC and use it for all three fades. Some comments also stop being true: the one saying collision stays off until the target's Task_WarpIn, the one saying a unit must step off before it warps again, the order listed above MAX_NUM, and the overview at the top. The public methods keep their signatures, which matters because the network manager reads GetWarpPosition to send a pad's link and the pressure block tests for the Warp type.

A test should pin down four cases. An open target gives the same sequence as today. A target blocked during the fade leaves the unit on its original cell, unpaused, with collision on and alpha 1.0. A unit that has come back is not queued again during the return, but does warp once the target opens. A refused bomb in a network battle causes no SendMoveObject call, while an arriving one still does.

@@ -4,7 +4,9 @@
  * target's WarpIn. WarpIn moves each unit onto the target's center, re-registers it on the map and
  * fades it in over 0.3 seconds before restoring pause, collision, AI and any kick. Each pad keeps
  * m_noWarpList of unit hash codes; the target adds arriving units to its own list so they are not
- * sent straight back. A hash is dropped only once that unit is no longer on the pad's cell.
+ * sent straight back. If the target can no longer take the unit when the fade-out ends, the unit
+ * fades back in on the pad it was leaving. A hash is dropped once that unit is no longer on the
+ * pad's cell, or once it has finished fading back in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,18 @@
       CHECK, ///< ワープチェック
       WARP_OUT, ///< ワープ処理
       WARP_IN, ///< ワープ処理
+      WARP_BACK, ///< ワープ中断処理
       /// <summary>
-      /// Update executes UPDATE_CELL, CHECK, WARP_OUT and WARP_IN in this order each frame, up to
-      /// MAX_NUM.
+      /// Update executes UPDATE_CELL, CHECK, WARP_OUT, WARP_IN and WARP_BACK in this order each
+      /// frame, up to MAX_NUM.
       /// </summary>
       MAX_NUM,
     }
+
+    /// <summary>
+    /// フェード時間(秒)
+    /// </summary>
+    private const float WARP_FADE_SEC = 0.3f;
 
     [System.Serializable]
     private class WarpParam
@@ -283,8 +291,8 @@
 
         int checkMax = m_noWarpList.Count;
         // Walks backward so that RemoveAt is safe. A hash stays while it belongs to a player in
-        // the cell's array or to a bomb still on this cell, so a unit must step off before it can
-        // warp again.
+        // the cell's array or to a bomb still on this cell, so an arrived unit must step off before
+        // it can warp again. The hash of a returned unit is dropped by Task_WarpBack instead.
         for (int check = (checkMax - 1); 0 <= check; --check)
         {
           int hashCode = 0;
@@ -361,7 +369,8 @@
           unit.SetPause(true);
 
           // Setup happens on the first execution only: the unit is paused and, if it is a
-          // character, its collision stays off until the target's Task_WarpIn turns it back on.
+          // character, its collision stays off until the target's Task_WarpIn, or Task_WarpBack on
+          // this pad, turns it back on.
           if (unit is Character)
           {
             Character chara = (Character)unit;
@@ -373,16 +382,25 @@
           BomGameEngine.GetInstance().GetSoundEngine().Play(USnd.USndDefine.LabelString.SE_WARP);
         }
 
-        float fDivisionTime = 0.3f;
         // For example, 0.15 s elapsed gives trate 0.5 and alpha 0.5; at 0.3 s the unit is handed
-        // to the target.
-        float trate = fExecSec / fDivisionTime;
-
-        // After warp.WarpIn, the unit's hash is removed from this pad's list; the target pad has
-        // already added it to its own.
+        // to the target, or returned to this pad if the target has been blocked meanwhile.
+        float trate = fExecSec / WARP_FADE_SEC;
+
         if (1.0f <= trate)
         {
+          // ワープ先が塞がれたので、このセルに戻す
+          if (!warp.IsWarpEnable())
+          {
+            // The hash stays in m_noWarpList until Task_WarpBack finishes, so the unit is not
+            // queued a second time while it fades back in.
+            m_taskManager.Add((int)(TASK_TYPE.WARP_BACK), Task_WarpBack, unit);
+            m_taskManager.Remove(tThis);
+            return true;
+          }
+
           // ワープ移動
+          // After warp.WarpIn, the unit's hash is removed from this pad's list; the target pad has
+          // already added it to its own.
           warp.WarpIn(unit);
 
           // ワープ終了
@@ -396,6 +414,72 @@
         unit.SetGraphicsAlpha(1.0f - trate);
 
         return true;
+      }
+    }
+
+    /// <summary>
+    /// ワープ中断(ワープ先に入れなかったユニットをこのセルに戻す)
+    /// </summary>
+    /// <param name="tThis"></param>
+    /// <param name="nExecNum"></param>
+    /// <param name="fExecSec"></param>
+    /// <param name="tParam"></param>
+    private bool Task_WarpBack(
+      TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam
+      )
+    {
+      lock (this)
+      {
+        if (tParam == null)
+        {
+          m_taskManager.Remove(tThis);
+          return true;
+        }
+
+        GameUnit unit = (GameUnit)tParam;
+
+        float trate = fExecSec / WARP_FADE_SEC;
+        if (1.0f <= trate)
+        {
+          // The unit never left this cell, so its position, map entry and kick are left alone and
+          // nothing is sent in a network battle.
+          ResumeUnit(unit);
+
+          // 表示を戻す
+          unit.SetGraphicsAlpha(1.0f);
+
+          // 解除
+          // From the next check on, the unit is treated like any other unit on this pad.
+          m_noWarpList.Remove(unit.GetHashCode());
+
+          // 終わり
+          m_taskManager.Remove(tThis);
+          return true;
+        }
+
+        // 元のセルに再表示中
+        unit.SetGraphicsAlpha(trate);
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// ワープ演出で止めたユニットを動ける状態に戻す
+    /// </summary>
+    /// <param name="unit"></param>
+    private void ResumeUnit(GameUnit unit)
+    {
+      // ポーズ解除
+      unit.SetPause(false);
+
+      if (unit is Character)
+      {
+        Character chara = (Character)unit;
+        // 当たり判定リセット
+        chara.SetCollisionEnableAll(true);
+        // AIリセット
+        chara.ResetAI();
       }
     }
 
@@ -423,23 +507,13 @@
         GameUnit unit = (GameUnit)tParam;
 
         // ワープイン
-        float fDivisionTime = 0.3f;
         // The fade-in mirrors the fade-out, with alpha equal to trate: e.g. 0.5 after 0.15 s, then
         // 1.0 at the end.
-        float trate = fExecSec / fDivisionTime;
+        float trate = fExecSec / WARP_FADE_SEC;
         if (1.0f <= trate)
         {
-          // ポーズ解除
-          unit.SetPause(false);
-
-          if (unit is Character)
-          {
-            Character chara = (Character)unit;
-            // 当たり判定リセット
-            chara.SetCollisionEnableAll(true);
-            // AIリセット
-            chara.ResetAI();
-          }
+          // ポーズ、当たり判定、AIを戻す
+          ResumeUnit(unit);
 
           if (unit is Bomb)
           {
